Disabling the gear indicators while the program is running does not turn the hardware off. The connected displays keep whatever gear or lights they last showed, the periodic hardware queries carry on, and any data update that still arrives is drawn as before. A driver is left looking at a stale gear with no sign that the plugin is off.

When the plugin is disabled, the connected displays should go blank, live updates should no longer reach them, and the queries should cease. Enabling it again should bring the current state straight back, even if nothing has changed in the meantime.

ReloadSettings copies the configured value into enabled and then acts only when that value is true, by calling Init. There is no branch for false. Disabling the plugin therefore changes a field and nothing else: the timer that Init created keeps its schedule, and the displays are never told anything. The need comes from that missing half, so ReloadSettings is where the change belongs.

The update loop has the same gap. It calls Evaluate for every device in its snapshot without asking whether the plugin is still on. The host probably stops feeding a disabled plugin, but an update may already be in the loop when the user switches it off, and it could redraw a display that has just been blanked. The loop needs a condition of its own, checked before each device rather than once per update, so that a run over several devices stops part way.

The obvious condition is the existing enabled field, but it only becomes true through ReloadSettings. A plugin that has just been constructed holds false there, and I know the tests construct one and call OnUpdateData directly, expecting it to work. Gating on enabled could silence a plugin that nobody has disabled. A separate switchedOff flag, false from the start and set only by an actual switch-off, keeps that case as it is. It is volatile because the timer, the data updates and the settings code probably run on different threads.

For the switch-off itself I want the flag set first, then the timer stopped, then the displays cleared. With that order an update under way sees the flag before its next device, and the blanking comes last. I use the existing ClearDisplay instead of writing a second way to blank a device. It probably waits only briefly for a running update, so an unusually slow evaluation of one device could still finish after the blanking. I accept that rather than risk blocking the settings screen on an unbounded wait.

ReloadSettings may well run more than once while the plugin is disabled, for example when other settings are saved. The switch-off therefore happens only if switchedOff is not already set, so the clear commands are not repeated. It also requires that the timer exists, which means Init has run at some point. A plugin that starts out disabled and has never been initialised has nothing to stop, and calling Change on a missing timer would throw.

Stopping the timer does not recall a callback that is already queued, and the first run sets a schedule of its own with 600000 ms. If that happens just after the stop, the timer is armed again. A check at the top of timer_callback makes any such run return before it touches the schedule or queries hardware. Blanking talks to USB, so it can fail if a device is being pulled out at that moment. I log that and carry on, because disabling the plugin should not fail over a display that cannot be reached.

Switching back on needs one more step. Evaluate probably skips a result equal to the last one it sent, so a car still in gear 3 at 5000 RPM would leave the display blank until something changed. I clear the cache while switchedOff is still true, when no new evaluation can begin, and only then lift the flag and call Init. Take that gear 3 example with Enabled set to false: today the false value skips the block and gear 3 stays lit, and a further update is evaluated as usual. Afterwards the display is blanked and the further update breaks out of the loop before Evaluate. Setting Enabled to true and sending the same gear 3, 5000 RPM data then draws it again.

A test should pin down exactly that sequence on a connected device: draw, disable, expect the clear output, update and expect nothing, enable, repeat the same data and expect it to be sent. A second case should reload the settings twice while disabled and expect a single round of clear commands. A third should update a freshly constructed plugin that was never enabled or disabled and expect the output it gives today.

@@ -38,6 +38,11 @@
         private Timer timer;
         private bool enabled;
         /// <summary>
+        /// Set while a plugin that was running is disabled. It differs from enabled, which is also
+        /// false before the settings are first loaded.
+        /// </summary>
+        private volatile bool switchedOff;
+        /// <summary>
         /// The timer's first run (start) and the runs that have queried the hardware (count).
         /// </summary>
         private bool start = true;
@@ -208,6 +213,11 @@
                 }
                 foreach (var specifiedDevice in devices)
                 {
+                    // Checked for each device, so an update under way does not redraw displays that
+                    // are being blanked.
+                    if (switchedOff)
+                        break;
+
                     Evaluate(specifiedDevice, data);
                 }
             }
@@ -312,8 +322,41 @@
             enabled = Configuration.Instance.ConfigurationSettings.GearIndicatorsSettings.Enabled;
             if (enabled)
             {
+                if (switchedOff)
+                {
+                    // The displays are blank now, so the next evaluation has to send everything
+                    // again, even an unchanged result.
+                    ClearCache();
+                    switchedOff = false;
+                }
+
                 // Init creates the timer, and it runs only when the plugin is enabled.
                 Init();
+            }
+            else if (timer != null && !switchedOff)
+            {
+                SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Stops the hardware queries and blanks the connected displays, so that no stale gear is
+        /// left showing while the plugin is disabled.
+        /// </summary>
+        private void SwitchOff()
+        {
+            // Set first, so an update already under way stops before its next device.
+            switchedOff = true;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            try
+            {
+                ClearDisplay();
+            }
+            catch (Exception ex)
+            {
+                // A display that cannot be cleared must not keep the plugin from being disabled.
+                Common.Logging.TextFileLogger.LogMessage(ex.ToString());
             }
         }
 
@@ -457,6 +500,10 @@
 
         private void timer_callback(object state)
         {
+            // A run that was already queued when the plugin was disabled.
+            if (switchedOff)
+                return;
+
             if (start)
             {
                 // The first run moves the next call to 600000 ms later, then every
